The per-frame update in indicatorBehaviour does three separate jobs in one very long method: fading the shadow, emitting it, and handling the off-screen marker. Inside it, the choice of icon row for each indicator type is buried in if/else blocks nested ten levels deep, so adding a type means going one level deeper still. Make the three jobs readable on their own, and make the type-to-row choice a flat list that can be checked at a glance and extended in one spot. Nothing may change in the game: same shadows, same markers, same icon rows, same order of work each frame, and no differences for callers.

LateUpdate carries everything this component does in a frame. It begins with the shadow fade, goes on to decide whether a shadow particle should be emitted, and then, for any object whose indicatorType is not none, works on the marker. These are three jobs with three different concerns, and the only things separating them are the bool spawnParticles line and the test on indicatorType. Someone who wants to understand the marker has to find where the shadow work stops first.

The worst part is the choice of elementRow. It starts at 0, copies indicatorType into typeSwitch, and then walks a ladder in which every further type sits inside the else of the one before. The test for time is at the top; the test for dog is inside ten nested else blocks, and its assignment is indented so far that the row number is hard to relate to anything else. The ladder ends in a long run of closing braces that say nothing.

That shape has a real cost when the sheet of icons grows. A twelfth type needs an else inside the dog branch, a further level of indentation and another pair of braces in the right spot in that run. The mapping itself is only eleven pairs of a name and a number, so the structure is hiding something very simple.

I want the mapping to be a flat switch in a method of its own, GetMarkerRow, which takes the type and returns the row. The comparisons are all against a single value and are all equality tests, which is exactly what a switch expresses. Each type then takes two lines at the same depth, and a reader can run down the numbers from 1 to 11 and see at once that none is skipped or repeated.

An array ordered by row, searched for the type, would be shorter. I decide against it because the row would then be implied by position: inserting an entry in the middle would silently renumber all the later ones. Casting the enum value to an int is worse still, since it ties the artwork to the declaration order of indicatorTypes, and nothing in the ladder promises that the two agree. Writing each number beside its name keeps the relation explicit, as it is today.

Two inputs show that the results hold. For indicatorTypes.time the present ladder matches on its first test and sets elementRow to 1; the switch returns 1. For indicatorTypes.dog the ladder fails ten comparisons, matches on the eleventh and sets 11; the switch goes to the dog case and returns 11. In both cases SetIndicator receives the same row, along with the same screenPoint, _size and indicatorColor.

The case that is easiest to lose is a type that the ladder does not list. Today no branch matches, elementRow keeps its initial 0, and SetIndicator is still called with row 0. The switch therefore needs a default that returns 0, not one that throws or skips the marker. I also state that rule in the summary above the method, since the comment that explains it now sits over the ladder and has to move along with the mapping.

There is one difference in what the compiler accepts. A ladder of comparisons tolerates two enum names that share the same value, while a switch rejects duplicate case labels. Since each of these names has its own row, they are almost certainly distinct values, and if they were not, the later row could never be reached today anyway. A clean build settles the question.

For the three jobs, I keep LateUpdate as the entry point that Unity calls, with its name, visibility and virtual modifier as they are, so anything that overrides it or calls the base version still gets the full frame of work. Its body becomes three calls: UpdateShadowFade, EmitShadow and UpdateMarker. Those are private and return nothing, because the state they share already lives in fields such as shadowAlpha and m_fadeState, so nothing needs to be passed between them.

The order of those calls matters and must remain as it is. The particle size is shadowSize * shadowAlpha, so emission has to see the alpha that this frame's fade has just produced. With a shadowSize of 0.7 and a fade that brings shadowAlpha to 0.5, the particle is 0.35 now and is 0.35 afterwards; emitting first would use the previous frame's alpha instead. The fade can also switch a SPAWNING object to DEFAULT once the shadow is full, so the marker step belongs after it as well.

The test for indicatorTypes.none could move up into LateUpdate as a condition on the call. I leave it at the top of UpdateMarker. That way the decision about who gets a marker stays beside the marker code, LateUpdate reads as a plain sequence, and the body under the test keeps its present indentation. The same goes for the spawnParticles check, which stays with the emission that it guards. The natural seams in the method are already at its outermost level, so the three parts can be separated without rearranging what is inside them.

Two comments name LateUpdate as the place where the shadow alpha is faded: the summary on shadowAlpha and the explanation inside setFadeState. They would still be roughly right, because LateUpdate starts the work, but they would send a reader to a method that holds only three calls. I point both at UpdateShadowFade. The statements in setFadeState do not need to change, and the newState integers that callers pass keep their meaning.

I do not touch how _size is worked out, or when the marker fades. Mixing an adjustment of visible behaviour into a restructuring would make it hard to tell whether a changed marker was intended. For the same reason I add no serialized field, so objects already set up in scenes and prefabs keep their settings, and the public methods of the class are left alone.

A test should pin the mapping first: each of the eleven listed types gives its row from 1 to 11, and an unlisted one gives 0. It should then drive a frame with a partly faded shadow and check that the emitted size uses the alpha from that same frame, which guards the order of the calls. Last, an object with indicatorTypes.none should still emit its shadow while never reaching SetIndicator, which shows that the marker step stays independent of the shadow steps.

@@ -20,7 +20,7 @@
     public Transform shadowBone;
     public float shadowSize;
     /// <summary>
-    /// Shadow opacity and size factor, 0 to 1, driven by the fade state in LateUpdate.
+    /// Shadow opacity and size factor, 0 to 1, driven by the fade state in UpdateShadowFade.
     /// </summary>
     private float shadowAlpha;
     /// <summary>
@@ -66,8 +66,8 @@
     public virtual void setFadeState (int newState)
     {
         // The int is cast straight to FadeState with no range check. DEFAULT snaps the shadow
-        // fully visible and SPAWNING restarts it from 0 so LateUpdate fades it in; any other state
-        // keeps the current alpha and LateUpdate fades from there.
+        // fully visible and SPAWNING restarts it from 0 so UpdateShadowFade fades it in; any other
+        // state keeps the current alpha and UpdateShadowFade carries on from there.
         m_fadeState = (FadeState)  newState;
         if (m_fadeState == FadeState.DEFAULT)
             {
@@ -145,6 +145,16 @@
     }
     public virtual void LateUpdate ()
     {
+        // The fade runs first: the other two steps read the alpha and fade state it leaves behind.
+        UpdateShadowFade();
+        EmitShadow();
+        UpdateMarker();
+    }
+    /// <summary>
+    /// Moves shadowAlpha one frame further according to the fade state.
+    /// </summary>
+    private void UpdateShadowFade ()
+    {
         // Fades in at 1 per second, so a SPAWNING shadow reaches full alpha after about one second
         // and then switches itself to DEFAULT.
         if (m_fadeState == FadeState.DEFAULT || m_fadeState == FadeState.SPAWNING)
@@ -175,6 +185,12 @@
                         }
                 }
         }
+    }
+    /// <summary>
+    /// Emits this frame's shadow particle at the shadow bone, unless the shadow is hidden.
+    /// </summary>
+    private void EmitShadow ()
+    {
         bool spawnParticles = true;
         // No shadow for the none type, for a fully faded shadow, or for an object more than 0.05
         // below ground level.
@@ -188,6 +204,12 @@
                 // 0.35 halfway through a fade.
                 shadowParticles.particleEmitter.Emit(shadowBone.position, Vector3.zero, shadowSize * shadowAlpha, 1f, Color.white);
             }
+    }
+    /// <summary>
+    /// Fades and places the off-screen marker; does nothing for objects without an indicator type.
+    /// </summary>
+    private void UpdateMarker ()
+    {
         if (indicatorType != indicatorTypes.none)
             {
                 Vector3 pos = shadowBone.position;
@@ -266,86 +288,7 @@
                                 }
                             }
                         }
-                        // Row in the indicator sheet for each type, 1 for time through 11 for dog;
-                        // unlisted types use row 0.
-                        int elementRow = 0;
-                        {
-                            indicatorTypes typeSwitch = indicatorType;
-                            if (typeSwitch == indicatorTypes.time)
-                                {
-                                    elementRow = 1;
-                                }
-                            else
-                            {
-                                if (typeSwitch == indicatorTypes.powerupOption)
-                                    {
-                                        elementRow = 2;
-                                    }
-                                else
-                                {
-                                    if (typeSwitch == indicatorTypes.powerupSpeed)
-                                        {
-                                            elementRow = 3;
-                                        }
-                                    else
-                                    {
-                                        if (typeSwitch == indicatorTypes.powerupLock)
-                                            {
-                                                elementRow = 4;
-                                            }
-                                        else
-                                        {
-                                            if (typeSwitch == indicatorTypes.keg)
-                                                {
-                                                    elementRow = 5;
-                                                }
-                                            else
-                                            {
-                                                if (typeSwitch == indicatorTypes.bomber)
-                                                    {
-                                                        elementRow = 6;
-                                                    }
-                                                else
-                                                {
-                                                    if (typeSwitch == indicatorTypes.bomb)
-                                                        {
-                                                            elementRow = 7;
-                                                        }
-                                                    else
-                                                    {
-                                                        if (typeSwitch == indicatorTypes.turret)
-                                                            {
-                                                                elementRow = 8;
-                                                            }
-                                                        else
-                                                        {
-                                                            if (typeSwitch == indicatorTypes.drone)
-                                                                {
-                                                                    elementRow = 9;
-                                                                }
-                                                            else
-                                                            {
-                                                                if (typeSwitch == indicatorTypes.wasp)
-                                                                    {
-                                                                        elementRow = 10;
-                                                                    }
-                                                                else
-                                                                {
-                                                                    if (typeSwitch == indicatorTypes.dog)
-                                                                        {
-                                                                            elementRow = 11;
-                                                                        }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        int elementRow = GetMarkerRow(indicatorType);
                         s_offscreenIndicatorScript.SetIndicator(screenPoint, _size, elementRow, indicatorColor);
                     }
                 else
@@ -359,6 +302,40 @@
                 }
             }
     }
+    /// <summary>
+    /// Row in the indicator sheet for each type, 1 for time through 11 for dog; unlisted types use
+    /// row 0.
+    /// </summary>
+    private static int GetMarkerRow (indicatorTypes type)
+    {
+        switch (type)
+        {
+            case indicatorTypes.time:
+                return 1;
+            case indicatorTypes.powerupOption:
+                return 2;
+            case indicatorTypes.powerupSpeed:
+                return 3;
+            case indicatorTypes.powerupLock:
+                return 4;
+            case indicatorTypes.keg:
+                return 5;
+            case indicatorTypes.bomber:
+                return 6;
+            case indicatorTypes.bomb:
+                return 7;
+            case indicatorTypes.turret:
+                return 8;
+            case indicatorTypes.drone:
+                return 9;
+            case indicatorTypes.wasp:
+                return 10;
+            case indicatorTypes.dog:
+                return 11;
+            default:
+                return 0;
+        }
+    }
     public virtual void SetValue (int _value)
     {
         m_enemyValue = _value;
